The segment tests on a line accept a crossing only within the line's exact 0..1 span. When a border is built from several lines whose ends nearly meet, a path that passes through a tiny gap at a joint crosses none of them and goes unnoticed.

Let callers ask for some extra reach, in degrees, at both ends of a line, when creating it or later. All segment tests, precise and approximate, should honour it, and it should survive the line being updated. Negative or non-finite amounts should be refused. Callers who ask for nothing must get today's answers.

The segment tests all end in the same question: where along this line's own span does the crossing, or a projected endpoint, fall? FindPreciseIntersection rejects when fDist is below 0 or above 1. The precise branch of IsLineIntersection accepts when distance is from 0 to 1 inclusive. The approximate branch applies the same bounds to the projection of p1 and then, sometimes, of p2. Those bounds are literals in every place, so a caller has no way to say that a near miss at an end should count.

For one isolated line that is right. It becomes awkward when several lines together form a boundary. If one line stops at longitude 10 and the next starts at 10.001, a path crossing at 10.0005 lies beyond the end of the first and before the start of the second. Each line answers correctly on its own, yet the boundary as a whole leaks. Even coincident ends leave the answer to floating-point rounding.

The precise case shows it in numbers. Take a line with longitude as its major axis running from 0 to 10, so InvMajorAxisSpan is 0.1, and a segment crossing it at longitude 10.0005. The normalized position is 1.00005. Today fDist > 1 holds, so the lookup sets Vec2.NULL and returns false. With a margin of 0.001 degrees the upper limit becomes 1 + 0.001 × 0.1, which is 1.0001, and the same crossing passes. A crossing at 10.002 normalizes to 1.0002 and is still rejected.

I want the margin in degrees rather than as a fraction of the span. A fraction would be simpler to compare against, but it would mean a different reach for every line: 0.01 is a tenth of a degree on a ten-degree line and a thousandth on a line a tenth of a degree long. A gap at a joint has a size in coordinates, not in proportion to whichever line happens to end there. So the caller states degrees and the class converts.

The conversion belongs right after InvMajorAxisSpan is computed, because that reciprocal is exactly the scale between major-axis degrees and normalized distance. I measure the margin along the major axis for the same reason: it matches how the class already measures position. On a diagonal line the reach along the line itself is then somewhat longer than the number given, up to a factor of about 1.41 at equal latitude and longitude change. The property's comment says which axis is meant. Dividing by the true length would avoid that, but it would bring in a second scale and another zero-length case for little gain.

The span can be negative when the line runs towards smaller coordinates, so the reciprocal can be negative too. A margin multiplied by it directly would shrink the accepted range instead of widening it. I take the absolute value, which gives a line from 10 to 0 the same limits as one from 0 to 10.

The alternative the code itself suggests is for the caller to lengthen the endpoints before constructing the line. That works for the tests but moves LineStart and LineEnd, and with them the meaning of 0 and 1 for every normalized distance. Keeping the margin separate leaves the geometry alone and changes only which positions are accepted.

The approximate branch needs more care than swapping two literals. It tries p2 only when p1 projects within -.5 to 1.5. If only the accepted range moved, a large margin could reach past that outer window, and p2 would never be tried for a p1 just outside the accepted range. I let the window keep its half-span of slack beyond the widened limits. Take a line from longitude 0 to 2 with a margin of 0.5: the limits are -0.25 and 1.25, and the window is -0.75 to 1.75. With endpoints on opposite sides at longitudes 3.2 and 2.2, p1 projects to 1.6 and p2 to 1.1. Today 1.6 is outside 1.5 and the answer is false; afterwards p2 is tried and accepted.

For existing callers nothing may shift. The four-argument constructor stays and passes a margin of 0, so the limits come out as 0 and 1 and the window as -.5 and 1.5, all exact in double arithmetic. I also keep each comparison in its present direction. The precise lookup rejects on being outside, so a NaN position slips through it, while the boolean test accepts on being inside, so NaN fails there. Folding both into one helper would be tidier but would quietly change one of them.

Order matters in the constructor. The margin has to be set before Update runs, just as the intersection flag already is, so the first Update scales it. Setting it that early computes limits with a reciprocal still at 0, which gives plain 0 and 1; Update then replaces them if intersection finding is on. If it is off, the limits stay at 0 and 1 and the margin has no effect, which the comment should state. Because the setter recalculates too, changing the margin later takes effect without another Update.

A negative margin would shrink the span and could empty it, and NaN would make every comparison false, so the setter throws ArgumentOutOfRangeException for negative, NaN and infinite values. Zero remains valid. One consequence to accept is that two adjoining lines with margins can both report the same crossing near their joint; a caller that counts crossings probably wants the margin kept small or left at zero.

Tests should pin the 10.0005 case with and without the margin, through both the lookup and the precise boolean test, and the mirrored line from 10 to 0. They should also cover the approximate 1.6 and 1.1 example, a later change of the margin, an Update to a line of another length that rescales the limits, and the rejected values. A few cases through the old constructor, including positions at exactly 0 and 1, would guard the default behaviour.

@@ -5,7 +5,8 @@
  * and the major-axis span. The projection, normalized-distance and precise-intersection methods
  * read those constants, so they only give meaningful values after such an Update. Segment tests
  * first reject segments whose endpoints lie strictly on the same side, then place the crossing on
- * the line's own 0..1 span.
+ * the line's own 0..1 span. EndMargin lengthens the accepted part of that span by a number of
+ * degrees at each end; it is 0 unless a caller asks for more.
  */
 using System;
 
@@ -125,14 +126,41 @@
             public bool IsVertical;
             public bool UsePreciseIntersections;
 
-
-            /// <summary>
-            /// The flag is set before Update so that this first Update also fills in the
-            /// intersection constants.
-            /// </summary>
+            private double _endMargin;
+            // Lowest and highest normalized distance that the segment tests accept.
+            private double _spanMin, _spanMax;
+
+            /// <summary>
+            /// Extra reach of the segment tests beyond LineStart and LineEnd, in degrees along the
+            /// major axis. It is kept across Update and rescaled to the new span. It has no effect
+            /// while intersection finding is disabled.
+            /// </summary>
+            public double EndMargin
+            {
+                get { return _endMargin; }
+                set
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                        throw new ArgumentOutOfRangeException("value", "EndMargin must be finite and not negative.");
+
+                    _endMargin = value;
+                    UpdateSpanLimits();
+                }
+            }
+
             public LineDistanceCalc(Vec2 lineStart, Vec2 lineEnd, bool findIntersectionPointValues, bool usePreciseIntersections)
+                : this(lineStart, lineEnd, findIntersectionPointValues, usePreciseIntersections, 0)
+            {
+            }
+
+            /// <summary>
+            /// The flag and the margin are set before Update so that this first Update also fills
+            /// in the intersection constants and the accepted span.
+            /// </summary>
+            public LineDistanceCalc(Vec2 lineStart, Vec2 lineEnd, bool findIntersectionPointValues, bool usePreciseIntersections, double endMargin)
             {
                 EnableFindingIntersections = findIntersectionPointValues;
+                EndMargin = endMargin;
                 Update(lineStart, lineEnd);
                 UsePreciseIntersections = usePreciseIntersections;
             }
@@ -217,6 +245,20 @@
                 }
 
                 InvMajorAxisSpan = 1 / MajorAxisSpan;
+                UpdateSpanLimits();
+            }
+
+            /// <summary>
+            /// Converts EndMargin from degrees to normalized distance. For example, a margin of
+            /// 0.5 on a span of 2 gives limits −0.25 and 1.25. The span is negative when the line
+            /// runs towards smaller coordinates, hence the absolute value.
+            /// </summary>
+            private void UpdateSpanLimits()
+            {
+                double normalizedMargin = _endMargin * Math.Abs(InvMajorAxisSpan);
+
+                _spanMin = -normalizedMargin;
+                _spanMax = 1 + normalizedMargin;
             }
 
             /// <summary>
@@ -261,8 +303,9 @@
                 double fD2 = 0;
                 double fDist = FindIntersectionWithLineSegment(p1, p2, out fD2);
                 // fDist is the crossing's position along this line's own span; outside 0..1 the
-                // segment crosses the infinite line beyond LineStart or LineEnd.
-                if (fDist < 0 || fDist > 1)
+                // segment crosses the infinite line beyond LineStart or LineEnd, which is only
+                // accepted within EndMargin.
+                if (fDist < _spanMin || fDist > _spanMax)
                 {
                     intersection = Vec2.NULL;
                     return false;
@@ -282,24 +325,25 @@
                 {
                     double lerp;
                     double distance = FindIntersectionWithLineSegment(p1, p2, out lerp);
-                    if (distance >= 0 && distance <= 1)
+                    if (distance >= _spanMin && distance <= _spanMax)
                         return true;
                     return false;
                 }
                 else
                 {
                     // The approximate path accepts the segment when either endpoint projects
-                    // within the span. p2 is only tried when p1 projects within −0.5..1.5. For
-                    // example, p1 at 1.2 leads to checking p2, while p1 at 2 returns false at
+                    // within the span, lengthened by EndMargin. p2 is only tried when p1 projects
+                    // within half a span of those limits, which is −0.5..1.5 without a margin. For
+                    // example, p1 at 1.2 then leads to checking p2, while p1 at 2 returns false at
                     // once.
                     double dp1 = FindNormalizedDistanceFromStartLocation(p1);
-                    if (dp1 <= 1 && dp1 >= 0f)
+                    if (dp1 <= _spanMax && dp1 >= _spanMin)
                         return true;
 
-                    if (dp1 >= -.5f && dp1 <= 1.5f)
+                    if (dp1 >= _spanMin - .5f && dp1 <= _spanMax + .5f)
                     {
                         dp1 = FindNormalizedDistanceFromStartLocation(p2);
-                        if (dp1 >= 0f && dp1 <= 1)
+                        if (dp1 >= _spanMin && dp1 <= _spanMax)
                             return true;
                     }
 
